The domain tests set up more than they check. The Atom test claims links are picked by type and not position, yet only checks the entry whose page link comes last. The list page holds a single status, so page order and skipping a non-status item between statuses go untested. The persistence test redirects the config folder for the whole test run and never restores or cleans it. It also shares a method with the feed-type checks, which never confirm that only the matching function runs. The tests should pin all of this down without weakening any existing check.

The Atom fixture has two entries whose link elements come in opposite order. The first entry lists its text/html link before its image/png link, and the second lists them the other way round. The doc comment says this arrangement forces the providers to pick links by their type attribute. But the assertions look only at tweets[1].Link and tweets[1].Image. A parser that took the last link as the page link and the first as the image would pass for the second entry, and no assertion would catch it failing on the first. So the fixture's purpose is only half exercised. I want both entries checked for Link and Image. While I am there I also want tweets[1].User and tweets[1].Date checked, so every field of both entries is pinned.

With the added checks, the expected values follow straight from the fixture. tweets[0].Link should be the statuses/3 address and tweets[0].Image the beldalio.png address. tweets[1].User should be the full "beldalio (Beldalio)". tweets[1].Date, after ToUniversalTime, should be 2011-04-12 09:15 UTC, which comes from the published element of the second entry. Both providers go through the same loop, so both get the stronger checks with no duplication.

The list test has a similar gap. ListPage holds one li with class status and one navigation li, and the test calls Single(). That shows the navigation item yields no tweet. It does not show that a second status is found, that statuses come out in page order, or that a non-status item between two statuses is stepped over and not treated as the end of the list. It also cannot catch a parser that leaks a field from one item into the next, such as reusing the previous image when one is missing. I want to add a second status after the navigation li. It uses the same markup structure as the first: photo fn image, tweet-url screen-name anchor, entry-content span, and entry-date anchor holding a published timestamp span with a data attribute. None of its values repeat the first status.

For the second status I use user beldalio, image beldalio.png, link statuses/5, text "Second status", and time 'Wed Apr 13 09:30:00 +0000 2011'. The shown text stays "13 Apr", so the 09:30 time exists only in the data attribute, just as 08:05 does for the first. I keep its content plain text with no entities and no inner anchor. That way it tests item separation and ordering and does not repeat the decoding check that the first status already covers. The fixture's doc comment currently says "one status item and one other li", so it has to be rewritten to describe two status items around a navigation li.

The list test then calls ToList() instead of Single() and asserts exactly two tweets. That keeps the old claim that the navigation li produces nothing, because a third tweet would fail the count. The first tweet is still checked with the same five assertions as before. Today the input gives one tweet titled "Samples: taskbar <progress>". With the new fixture it should give that same tweet first, then one titled "Second status" with user "beldalio", link statuses/5, image beldalio.png and date 2011-04-13 09:30 UTC.

The entity test shows ordering: &amp;lt; ends as &lt; because the ampersand is decoded last. What it does not show directly is that decoding runs only once. A loop that decodes until nothing changes would turn &amp;lt; in the first case into a bare <, and it would turn &amp;amp; into a bare &. So I add a second Tweet.New call. Its title is "&amp;amp;" and its user is "&amp;quot;". Under single-pass decoding with the ampersand last, the title becomes "&amp;" and the user becomes "&quot;".

I checked the user string carefully. "&amp;quot;" does not contain the substring "&quot;", so the quot replacement does nothing, and only the final ampersand replacement turns it into "&quot;". The null link and image and DateTime.Now follow the existing call exactly, so no assumption about parameter order is added.

For identifiers, the comment says the list provider needs the owner/list form. The test only rejects a bare name without the @. An owner written as "@beldalio", with no list part, is the nearest near-miss, since it is the exact prefix of the accepted "@beldalio/news". The persistence fixture uses "@beldalio" as a column identifier, so it is a realistic input. I add one assertion that the list provider rejects it. The other identifier checks stay as they are.

The persistence test is the weakest part structurally. It sets XDG_CONFIG_HOME to a fresh temp folder and never puts it back. xUnit runs all tests in one process, so every later test in the run inherits that variable. It also leaves the folder and the saved file on disk. I want to read the previous value first, point the variable at a new folder, and run the assertions inside try. The finally block restores the old value, which may be null and then clears the variable, and deletes the folder recursively if it exists.

I chose try/finally over a fixture class implementing IDisposable because only this one test touches the variable. A fixture would spread the setup across the class for a single use. The folder may not exist if Persistence never wrote anything, so the Directory.Exists check matters. Otherwise Directory.Delete would throw inside finally and hide the real assertion failure.

Inside the persistence test I also want one more behaviour pinned: a second Save replaces the columns and does not add to them. After saving the three columns and loading them back in their non-ascending order, I save a single column (1, "@beldalio/news") and expect Load to return exactly that one tuple. If Save appended, Load would return four entries and the assertion would fail. The existing checks stay unchanged: an empty Load from a fresh folder, then an order-preserving round trip.

The same method currently holds the FeedManager checks too, which have nothing to do with persistence. A failure in one hides whether the other passes. I split them into their own facts. One covers the known type, FeedManager.SEARCH_FEED, and the other covers unknown types 3 and -1. Only SEARCH_FEED is used, as before, so I rely on no other constant.

Each lambda records its name in a List<string> before returning its value. For SEARCH_FEED the result must still be "search", and the record must be exactly { "search" }. That shows the user and list functions were never invoked. The file's comment already says HandleFeedType runs whichever function matches; an implementation that evaluated all three and then picked one would pass the old check but not this one.

For 3 the result must still be null, and for -1 still false, with nothing recorded across both calls. The statement lambdas return string or bool, so type inference for the generic result works as it does with the current expression lambdas. The comparison of a string array against the list uses the enumerable overload of Assert.Equal, the same way the Atom test already compares an array with a Select result. Every existing assertion survives with the same expected value. Only the method boundaries move, and the comments are adjusted to say which behaviour each fact covers.

@@ -39,9 +39,9 @@
 </feed>";
 
         /// <summary>
-        /// One status item and one other li; only the status item may become a tweet, its inner
-        /// link markup must be dropped, and its time of 08:05 exists only in the data attribute,
-        /// not in the shown text 13 Apr.
+        /// Two status items around one other li; only the status items may become tweets, in page
+        /// order. The first one's inner link markup must be dropped, and each time (08:05 and
+        /// 09:30) exists only in the data attribute, not in the shown text 13 Apr.
         /// </summary>
         const string ListPage = @"<html><body><ol class=""statuses"">
 <li class=""status"">
@@ -51,6 +51,12 @@
 <a class=""entry-date"" href=""http://twitter.com/wpfteam/statuses/4""><span class=""published timestamp"" data=""{time:'Wed Apr 13 08:05:00 +0000 2011'}"">13 Apr</span></a>
 </li>
 <li class=""navigation"">no tweet here</li>
+<li class=""status"">
+<img class=""photo fn"" src=""http://a0.twimg.com/beldalio.png"" />
+<a class=""tweet-url screen-name"" href=""http://twitter.com/beldalio"">beldalio</a>
+<span class=""entry-content"">Second status</span>
+<a class=""entry-date"" href=""http://twitter.com/beldalio/statuses/5""><span class=""published timestamp"" data=""{time:'Wed Apr 13 09:30:00 +0000 2011'}"">13 Apr</span></a>
+</li>
 </ol></body></html>";
 
         /// <summary>
@@ -78,18 +84,28 @@
                 Assert.Equal(new[] { "Columns & glass", "Getting ready" }, tweets.Select(t => t.Title));
                 // User keeps the whole author name, with the part in parentheses included.
                 Assert.Equal("beldalio (Beldalio)", tweets[0].User);
+                Assert.Equal("beldalio (Beldalio)", tweets[1].User);
+                // The first entry lists its page link before its image and the second after it, so
+                // both entries are checked to rule out picking links by position.
+                Assert.Equal(new Uri("http://twitter.com/beldalio/statuses/3"), tweets[0].Link);
+                Assert.Equal(new Uri("http://a0.twimg.com/beldalio.png"), tweets[0].Image);
                 Assert.Equal(new Uri("http://twitter.com/beldalio/statuses/1"), tweets[1].Link);
                 Assert.Equal(new Uri("http://a0.twimg.com/beldalio.png"), tweets[1].Image);
                 // Compared after ToUniversalTime, so the check holds whatever local time zone the
                 // machine has.
                 Assert.Equal(new DateTime(2011, 4, 12, 11, 45, 0, DateTimeKind.Utc), tweets[0].Date.ToUniversalTime());
+                Assert.Equal(new DateTime(2011, 4, 12, 9, 15, 0, DateTimeKind.Utc), tweets[1].Date.ToUniversalTime());
             }
         }
 
         [Fact]
         public void ListProviderParsesEachStatusOfTheListPage()
         {
-            var tweet = new ListParser().Parse(ListPage).Single();
+            var tweets = new ListParser().Parse(ListPage).ToList();
+
+            // Only the two status items become tweets; the navigation item between them is skipped.
+            Assert.Equal(2, tweets.Count);
+            var tweet = tweets[0];
 
             // The anchor inside entry-content is dropped, and &lt; and &gt; are decoded.
             Assert.Equal("Samples: taskbar <progress>", tweet.Title);
@@ -97,6 +113,15 @@
             Assert.Equal(new Uri("http://a0.twimg.com/wpfteam.png"), tweet.Image);
             Assert.Equal(new Uri("http://twitter.com/wpfteam/statuses/4"), tweet.Link);
             Assert.Equal(new DateTime(2011, 4, 13, 8, 5, 0, DateTimeKind.Utc), tweet.Date.ToUniversalTime());
+
+            // The second status repeats no value of the first, so a parser that carried a field
+            // over from one item to the next would fail here.
+            var second = tweets[1];
+            Assert.Equal("Second status", second.Title);
+            Assert.Equal("beldalio", second.User);
+            Assert.Equal(new Uri("http://a0.twimg.com/beldalio.png"), second.Image);
+            Assert.Equal(new Uri("http://twitter.com/beldalio/statuses/5"), second.Link);
+            Assert.Equal(new DateTime(2011, 4, 13, 9, 30, 0, DateTimeKind.Utc), second.Date.ToUniversalTime());
         }
 
         [Fact]
@@ -108,6 +133,11 @@
 
             Assert.Equal("\"a\" 'b' <c> &lt;", tweet.Title);
             Assert.Equal("x & y", tweet.User);
+
+            // Decoding happens once: a doubly escaped &amp;amp; ends as &amp;, not as a bare &.
+            var once = Tweet.New("&amp;amp;", "&amp;quot;", null, null, DateTime.Now);
+            Assert.Equal("&amp;", once.Title);
+            Assert.Equal("&quot;", once.User);
         }
 
         [Fact]
@@ -119,32 +149,78 @@
 
             Assert.True(new TwitterListProvider(downloader).IsValidIdentifier("@beldalio/news"));
             Assert.False(new TwitterListProvider(downloader).IsValidIdentifier("beldalio"));
+            // An owner alone, without a list name, is not enough either.
+            Assert.False(new TwitterListProvider(downloader).IsValidIdentifier("@beldalio"));
             Assert.True(new TwitterUserProvider(downloader).IsValidIdentifier("beldalio"));
             Assert.True(new TwitterSearchProvider(downloader).IsValidIdentifier("#mix11 wpf"));
         }
 
         [Fact]
-        public void ColumnsAreSavedAndLoadedInOrderAndUnknownFeedTypesGiveNothing()
+        public void ColumnsAreSavedAndLoadedInOrder()
         {
             // Persistence keeps its file in the user's application data folder (Mono: XDG_CONFIG_HOME).
-            Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString()));
-            // Each tuple pairs an integer with an identifier; the integers are not in ascending
-            // order, so the round trip checks that Load keeps the saved order.
-            var columns = new[] { Tuple.Create(2, "#mix11"), Tuple.Create(0, "@beldalio"), Tuple.Create(1, "@beldalio/news") };
-
-            // A fresh folder has no saved file, and Load then gives an empty result instead of
-            // failing.
-            Assert.Empty(new Persistence().Load());
-            new Persistence().Save(columns);
-            Assert.Equal(columns, new Persistence().Load());
-
+            // The variable points at a fresh folder for this test only and is put back afterwards,
+            // so no other test sees it, and the folder is removed again.
+            var previousConfigHome = Environment.GetEnvironmentVariable("XDG_CONFIG_HOME");
+            var configHome = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+            Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", configHome);
+            try
+            {
+                // Each tuple pairs an integer with an identifier; the integers are not in ascending
+                // order, so the round trip checks that Load keeps the saved order.
+                var columns = new[] { Tuple.Create(2, "#mix11"), Tuple.Create(0, "@beldalio"), Tuple.Create(1, "@beldalio/news") };
+
+                // A fresh folder has no saved file, and Load then gives an empty result instead of
+                // failing.
+                Assert.Empty(new Persistence().Load());
+                new Persistence().Save(columns);
+                Assert.Equal(columns, new Persistence().Load());
+
+                // A later save replaces the earlier columns instead of adding to them.
+                var fewer = new[] { Tuple.Create(1, "@beldalio/news") };
+                new Persistence().Save(fewer);
+                Assert.Equal(fewer, new Persistence().Load());
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", previousConfigHome);
+                if (Directory.Exists(configHome))
+                    Directory.Delete(configHome, true);
+            }
+        }
+
+        [Fact]
+        public void KnownFeedTypeRunsOnlyItsOwnFunction()
+        {
             var feeds = new FeedManager();
+            var called = new List<string>();
+
             // HandleFeedType runs whichever of the three functions matches the type and returns
-            // its result; for unknown types such as 3 or -1 it gives the result type's default,
-            // null for string and false for bool.
-            Assert.Equal("search", feeds.HandleFeedType(FeedManager.SEARCH_FEED, () => "user", () => "list", () => "search"));
-            Assert.Null(feeds.HandleFeedType(3, () => "user", () => "list", () => "search"));
-            Assert.False(feeds.HandleFeedType(-1, () => true, () => true, () => true));
+            // its result; the other two must not run at all.
+            Assert.Equal("search", feeds.HandleFeedType(FeedManager.SEARCH_FEED,
+                () => { called.Add("user"); return "user"; },
+                () => { called.Add("list"); return "list"; },
+                () => { called.Add("search"); return "search"; }));
+            Assert.Equal(new[] { "search" }, called);
+        }
+
+        [Fact]
+        public void UnknownFeedTypesGiveTheDefaultAndRunNoFunction()
+        {
+            var feeds = new FeedManager();
+            var called = new List<string>();
+
+            // For unknown types such as 3 or -1 HandleFeedType gives the result type's default,
+            // null for string and false for bool, without running any of the three functions.
+            Assert.Null(feeds.HandleFeedType(3,
+                () => { called.Add("user"); return "user"; },
+                () => { called.Add("list"); return "list"; },
+                () => { called.Add("search"); return "search"; }));
+            Assert.False(feeds.HandleFeedType(-1,
+                () => { called.Add("user"); return true; },
+                () => { called.Add("list"); return true; },
+                () => { called.Add("search"); return true; }));
+            Assert.Empty(called);
         }
     }
 }
